The class behind the container link dialog says the same things more than once. Giving a load a new container arrangement is written out separately in ShowLinkDialog and in CopyContainerArrangement, and the two versions can drift apart. The hatch cover search keeps a row that nobody uses, when only its existence matters. The choice of current load and the DataRow setter also take more branches than they need. Please simplify the class so each rule is stated once and reads plainly. Behaviour must stay exactly as it is for the grid columns that use it.

The clearest duplication is the step that gives a load an arrangement when it has none. ShowLinkDialog creates one through CreateContainerArrangement with the ship's data set and a fresh Guid, then writes the new C_OID into currLoad.rContainerArr. CopyContainerArrangement does the same two things for hatchCoverLoad and refContainerArr. One site spells the factory with its full namespace and the other does not, so at first glance they look like different operations. They are one rule: a load without an arrangement gets a new one and refers to it by object id.

The risk is in the second half of that rule. If someone alters how the arrangement is created or linked in one place and misses the other, an arrangement made from the dialog and one made from assigning a row stop being equivalent. Nothing in the compiler would catch that, because each copy is valid alone. I want one private method, CreateLinkedContainerArr, that does both halves, so that a creation without its link cannot be written by accident at either site.

The order inside that method deserves care. Today ShowLinkDialog stores the new arrangement in _containerArr first and only afterwards writes rContainerArr on the load. Writing a column of a data row can raise change events, and a listener probably could ask this object for its display text while the write is in progress. A method that simply returned the arrangement would assign the field only after the link was written, so such a listener would find the field still null.

For that reason I pass the target as an out argument. When a field is passed with out, the assignment inside the method goes straight to the field, so _containerArr holds the arrangement before the load changes, just as now. In CopyContainerArrangement the target is the local refContainerArr, where the order has no outside effect, but the same call fits. An out argument on a void method is slightly unusual, so the summary on the method states why it has that shape.

The hatch cover search is the second awkward piece. The loop goes through all of CHatchCoverArrTable and overwrites currHatchCoverArr on every match, so it ends up with the last one. The variable is then only compared with null. Which match wins is irrelevant, yet the code and its comment invite a reader to wonder why the last one is preferred. The real question is whether a live arrangement with that id exists, so I move it to HatchCoverArrExists, which returns a bool.

Take a table whose live rows have the ids "A", "B" and "B", and a load that refers to "B". At present the loop visits all three rows, sets currHatchCoverArr to the second and then to the third, and the null comparison lets the copy proceed. With the new method the loop returns true at the second row and the copy proceeds as well. For a load that refers to "C", the variable stays null today and the method returns false, so nothing is copied either way.

The row filter itself has to survive word for word. A deleted row cannot be read like a live one, so the RowState comparisons must stay ahead of the IsC_OIDNull check, and that check must stay ahead of reading C_OID. If the only row with id "B" is deleted, both forms treat the arrangement as absent. I considered a LINQ query, but it would need an import and possibly a cast over the table, and the foreach already expresses the filter clearly. Reading rHatchCoverArr from the load also stays where it is, before the search starts.

I keep the body of the copy nested under the existence check instead of turning the check into an early return. Flattening it would shift the remaining statements without making the rule any clearer. The branch order matters too: a newly created arrangement goes on to the copy without comparing ids, and only an arrangement that was found is compared with _containerArr by CContainerArr_Id. Replacing just the creation statements leaves that structure alone.

In ShowLinkDialog the choice between GetCurrentContOnDeckLoad and GetCurrentHatchCoverLoad is a declaration followed by a full if and else whose branches differ only in the method called. A conditional expression says the same in one statement and lets currLoad be initialised where it is declared. With _isForContainersOnDeck true it still asks for the deck load, and with false for the hatch cover load. Only the selected method is called, and a null result still reaches the existing check on currLoad.

The DataRow setter checks for null, then converts with as, then checks for null again. The first check adds nothing, since a null converts to null and is rejected by the second. A type pattern covers both cases: null never matches, nor does a row of another type. Assigning null stores null and stops, and assigning a CHatchCoverLoad stores it and starts the copy, exactly as before. The store into _dataRow remains ahead of the test, so the getter still returns whatever was assigned. The expression-bodied getter already relies on a language version that supports such patterns.

Nothing public changes. FEMLoadCondAndCompLoadsCtrl builds one of these dialogs with false for containers on hatch covers and another with true for containers on deck, and assigns each to a column's LinkDialog. Those constructor calls are unaffected. Both new methods are private, and the existence check can be static because it needs only the data set and the id.

A test should pin the behaviour rather than the new shape. Useful cases are a load without an arrangement, which must end up referring to the C_OID of a newly created one from either path; a missing or deleted hatch cover row, which must leave the load untouched; and a load already referring to the remembered arrangement, which must trigger no copy. For the setter, assigning null or an unrelated row must store it and do nothing more. It is also worth checking that the deck flag selects the right load.

@@ -56,15 +56,9 @@
         public override System.Windows.Forms.DialogResult ShowLinkDialog()
         {
             CompAndLoadsDS.CHatchCoverArr hatchCoverArr = null;
-            CompAndLoadsDS.CHatchCoverLoad currLoad;
-            if (_isForContainersOnDeck)
-            {
-                currLoad = _femCtrl.GetCurrentContOnDeckLoad();
-            }
-            else
-            {
-                currLoad = _femCtrl.GetCurrentHatchCoverLoad();
-            }
+            CompAndLoadsDS.CHatchCoverLoad currLoad = _isForContainersOnDeck
+                ? _femCtrl.GetCurrentContOnDeckLoad()
+                : _femCtrl.GetCurrentHatchCoverLoad();
 
             if (currLoad != null)
             {
@@ -76,12 +70,7 @@
                     _containerArr = _femCtrl.MelvenixRv5CommandLoad.GetCSISHatchCoverLoadContainerArr(currLoad);
                     if (_containerArr == null)
                     {
-                        //create containerarr
-                        _containerArr = GALDALOR.Nauticus.Hull.CsisModel.csisCompAndLoadsDSF.CreateContainerArrangement(
-                            _ctrl.Ship.CompAndLoads.DataSet, Guid.NewGuid());
-                        // Links the new arrangement to the load through its object id so later
-                        // lookups find it.
-                        currLoad.rContainerArr = _containerArr.C_OID;
+                        CreateLinkedContainerArr(currLoad, out _containerArr);
                     }
                 }
             }
@@ -101,6 +90,35 @@
             return FEMCommands_Containers.GetContainerArrangementDisplayString(_containerArr);
         }
 
+        /// <summary>
+        /// Creates a container arrangement with a fresh Guid and links it to the load through its
+        /// object id so later lookups find it. The out argument is assigned before the load is
+        /// changed, so a field passed here already holds the arrangement when the load changes.
+        /// </summary>
+        private void CreateLinkedContainerArr(CompAndLoadsDS.CHatchCoverLoad load, out CompAndLoadsDS.CContainerArr containerArr)
+        {
+            containerArr = csisCompAndLoadsDSF.CreateContainerArrangement(
+                _ctrl.Ship.CompAndLoads.DataSet, Guid.NewGuid());
+            load.rContainerArr = containerArr.C_OID;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a live hatch cover arrangement with the given id.
+        /// Detached and deleted rows and rows without an id do not count.
+        /// </summary>
+        private static bool HatchCoverArrExists(CompAndLoadsDS dset, string hatchCoverArrId)
+        {
+            foreach (CompAndLoadsDS.CHatchCoverArr hatchCover in dset.CHatchCoverArrTable)
+            {
+                if (hatchCover != null && hatchCover.RowState != DataRowState.Detached && hatchCover.RowState != DataRowState.Deleted
+                    && !hatchCover.IsC_OIDNull() && hatchCover.C_OID == hatchCoverArrId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CopyContainerArrangement(CompAndLoadsDS.CHatchCoverLoad hatchCoverLoad)
         {
             if (hatchCoverLoad == null || _containerArr == null)
@@ -110,32 +128,17 @@
             //Copy referred container arrangement to chosen container arrangement:
             string currLoadHatchCoverArrId = hatchCoverLoad.rHatchCoverArr;
             CompAndLoadsDS dset = _ctrl.Ship.CompAndLoads.DataSet;
-            CompAndLoadsDS.CHatchCoverArr currHatchCoverArr = null;
-            // Scans every row and keeps the last live match, skipping detached and deleted rows
-            // and rows without an id.
-            foreach (CompAndLoadsDS.CHatchCoverArr hatchCover in dset.CHatchCoverArrTable)
-            {
-                if (hatchCover != null && hatchCover.RowState != DataRowState.Detached && hatchCover.RowState != DataRowState.Deleted
-                    && !hatchCover.IsC_OIDNull() && hatchCover.C_OID == currLoadHatchCoverArrId)
-                {
-                    currHatchCoverArr = hatchCover;
-                }
-            }
 
             // Nothing is copied when the load's hatch cover arrangement is not found in the table.
-            if (currHatchCoverArr != null)
+            if (HatchCoverArrExists(dset, currLoadHatchCoverArrId))
             {
                 CompAndLoadsDS.CContainerArr refContainerArr =
                  csisCompAndLoadsDSF.GetContainerArrByCOID(dset, 
                      GALDALOR.Nauticus.Hull.CsisModel.csisCompAndLoadsDSF.GetCSISHatchCoverLoadContainerArrId(hatchCoverLoad));
                 if (refContainerArr == null)
                 {
-                    //Create a container arr and refer to it. Then copy objects to it:
-                    refContainerArr = csisCompAndLoadsDSF.CreateContainerArrangement(
-                        dset, Guid.NewGuid());
-                    // A load without an arrangement gets a new one with a fresh Guid, so the copy
-                    // below has a target.
-                    hatchCoverLoad.rContainerArr = refContainerArr.C_OID;
+                    // A load without an arrangement gets a new one, so the copy below has a target.
+                    CreateLinkedContainerArr(hatchCoverLoad, out refContainerArr);
                 }
                 else if (_containerArr.CContainerArr_Id == refContainerArr.CContainerArr_Id)
                 {
@@ -154,13 +157,8 @@
                 // Stored before the type check, so the getter returns any assigned row, including
                 // null and rows of other types.
                 _dataRow = value;
-                if (value == null)
-                {
-                    return;
-                }
-                CompAndLoadsDS.CHatchCoverLoad hcLoad = value as CompAndLoadsDS.CHatchCoverLoad;
                 // Only hatch-cover load rows start the copy; any other row is just stored.
-                if (hcLoad != null)
+                if (value is CompAndLoadsDS.CHatchCoverLoad hcLoad)
                 {
                     CopyContainerArrangement(hcLoad);
                 }
